The tests that check where the bars and the U42 connectors stand are hard to read. Each one spells out the full query: pick the items by their name, dig out a coordinate, convert feet to millimetres, and in places convert again just to filter. The expected layout gets lost in that plumbing, and a new position check means copying a long chain and its rounding by hand. These checks should read directly as millimetre positions of vertical bars, horizontal bars and connectors. Every expected value, and the precision each is compared at, must stay as it is.

The position checks for bars and connectors all do the same work inline. For bars, a test goes through `wall.StraightRebars`, compares `Name` with a long literal, takes one coordinate of `Center` and calls `FeetToMm(2)` on it. For connectors, the test keeps a list of raw points in feet and calls `FeetToMm()` inside every filter and again inside every projection. What the test means, such as "the side connectors are at 250, 1250 and 2250", is the smallest part of the line.

The cause is that nothing in the class stands for a position in millimetres. The expected values are all whole millimetres, while the model holds feet, so each assertion has to cross that boundary by itself. In the connector test the two top-and-bottom checks even repeat the same `p.Y.FeetToMm() == 100` filter before looking at Z and then X.

I want the crossing to happen once, where the positions are read. A small private struct with three `int` coordinates is enough, plus helpers that return lists of it for the vertical bars, the horizontal bars and the instances of a family. `int` is the right type because the converted values are already compared as sequences with `int` arrays such as `new[] { 55, 2855 }`, which only compiles if the conversion yields `int`.

A lighter alternative is a helper that takes the bar name and a selector for one coordinate. I decide against it, because the return-panel check filters on X and reads Y, so it would still need a second path, and the connector checks filter on one axis and read another throughout. A tuple would also carry three numbers, but it depends on what the test project targets, and a plain struct with getters works without that question. It also gives the unit a name in the signature, which is what the raw points lack.

The two bar names deserve to live in one place each. The horizontal bars on the wall are called 夹心保温水平分布筋, while the placed count in the same test looks for the symbol PCF水平分布筋; with both literals in neighbouring lines it is easy to copy the wrong one. A helper named for vertical bars and one for horizontal bars remove that choice from the tests. The `Placed` counts keep their literals, since they ask about symbols in the document and not about the wall's list.

Precision needs care. The bar checks convert with `FeetToMm(2)` and the connector checks with `FeetToMm()`. The argument probably governs rounding, and I have no reason to assume the two forms agree for every value, so I do not unify them. The bar helper keeps the argument and the connector helper goes without it, so each expected number is compared with exactly the conversion it is compared with today.

Order matters too. The check on a return's vertical bars expects -104, -304, -417, -530 in that sequence without sorting, and the side connectors are expected as 250, 1250, 2250 unsorted. The helpers therefore only filter and project, and never sort or remove duplicates. Where a test sorts or takes distinct values today, it goes on doing so itself, visibly, next to the expectation.

Two examples show the equivalence. For a vertical bar whose centre converts to X -196 and Y -304, the present query keeps it because `r.Center.X.FeetToMm(2) == -196` holds and then yields -304 from Y; the new one builds a point with X -196 and Y -304, keeps it on `p.X == -196` and yields -304. For a connector that converts to X 300, Y 100 and Z 2740, the present lines convert Y once for each of the two checks and give 2740 to the height list and 300 to the distinct list; the new lines put it in `topAndBottom` once and give the same 2740 and 300.

One small difference is that all three coordinates are now converted for every matching item, even when a test reads only one. That is plain arithmetic on a handful of points, so it costs nothing that matters here. The lists are also filled at once instead of lazily, which is harmless: the `ys` sequence is asserted before `wall` is assigned again for the 2080 leaf, and the 2080 check already calls `ToList()`.

No new test is needed, because the existing assertions are what pins this down: the steps of 200 with two of 160 at the end, the span from 55 to 2855, the eleven bars with the leftmost at -160, and the connector positions. All of them must keep their expected values untouched. If one fails afterwards, the likely suspects are a swapped coordinate in a helper or a lost conversion argument, and both are now confined to one line each.

@@ -38,6 +38,43 @@
         private static List<T> All<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
 
         private static int Placed(Document doc, string symbol) => All<FamilyInstance>(doc).Count(i => i.Symbol.Name == symbol);
+
+        /// <summary>A position in whole millimetres.</summary>
+        private struct PointMm
+        {
+            public PointMm(int x, int y, int z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public int X { get; }
+
+            public int Y { get; }
+
+            public int Z { get; }
+        }
+
+        /// <summary>The centres of the wall's vertical bars, in the order the wall lists them.</summary>
+        private static List<PointMm> VerticalBars(PcWall wall) => BarCenters(wall, "夹心保温竖直分布筋");
+
+        /// <summary>The centres of the wall's horizontal bars, in the order the wall lists them.</summary>
+        private static List<PointMm> HorizontalBars(PcWall wall) => BarCenters(wall, "夹心保温水平分布筋");
+
+        private static List<PointMm> BarCenters(PcWall wall, string name) =>
+            wall.StraightRebars
+                .Where(r => r.Name == name)
+                .Select(r => new PointMm(r.Center.X.FeetToMm(2), r.Center.Y.FeetToMm(2), r.Center.Z.FeetToMm(2)))
+                .ToList();
+
+        /// <summary>Where the instances of the family stand, in the order the document lists them.</summary>
+        private static List<PointMm> FamilyPoints(Document doc, string family) =>
+            All<FamilyInstance>(doc)
+                .Where(i => i.Symbol.Family.Name == family)
+                .Select(i => ((LocationPoint)i.Location).Point)
+                .Select(p => new PointMm(p.X.FeetToMm(), p.Y.FeetToMm(), p.Z.FeetToMm()))
+                .ToList();
 
         /// <summary>The extrusion the command tagged under the key.</summary>
         private static Extrusion Tagged(Document doc, string guid, string key) =>
@@ -69,7 +106,7 @@
             // (2400 - 2 × 40) / 200 gives 11 steps from the top edge's start (its right end), the last
             // two splitting 200 + 120
             Assert.Equal(15, Placed(doc, "PCF水平分布筋"));
-            var xs = wall.StraightRebars.Where(r => r.Name == "夹心保温竖直分布筋").Select(r => r.Center.X.FeetToMm(2)).OrderByDescending(x => x).ToList();
+            var xs = VerticalBars(wall).Select(p => p.X).OrderByDescending(x => x).ToList();
             Assert.Equal(Enumerable.Repeat(200, 10).Concat(new[] { 160, 160 }), xs.Skip(1).Select((x, i) => xs[i] - x));
             Assert.Equal(13, Placed(doc, "夹心保温竖直分布筋"));
             // trusses every 600 from 300: at 300, 900, 1500 and 2100
@@ -93,7 +130,7 @@
             PcWall wall = Make(new PCFModel { OutSlabLength = 3000, OutSlabHeight = 2900, IsSetTopRabbet = true }, out Document doc);
 
             // 2900 less 35 at each end and the 30 rabbet is 14 spacings of 200: 15 bars from 20 + 35 up to 2855
-            var zs = wall.StraightRebars.Where(r => r.Name == "夹心保温水平分布筋").Select(r => r.Center.Z.FeetToMm(2)).ToList();
+            var zs = HorizontalBars(wall).Select(p => p.Z).ToList();
             Assert.Equal(15, Placed(doc, "PCF水平分布筋"));
             Assert.Equal(new[] { 55, 2855 }, new[] { zs.Min(), zs.Max() });
         }
@@ -119,12 +156,12 @@
         {
             // 670 returns: 536 less the first step of 200 leaves 336, split in two
             PcWall wall = Make(new PCFModel { IsSetCornerEdge = true, CornerTy = CornerType.Both, LeftCornerLength = 670, RightCornerLength = 670 }, out _);
-            var ys = wall.StraightRebars.Where(r => r.Name == "夹心保温竖直分布筋" && r.Center.X.FeetToMm(2) == -196).Select(r => r.Center.Y.FeetToMm(2));
+            var ys = VerticalBars(wall).Where(p => p.X == -196).Select(p => p.Y);
             Assert.Equal(new[] { -104, -304, -417, -530 }, ys);
 
             // a 2080 leaf: 2000 between the ends' 40 is 10 spacings of 200, the last bar 40 in from the leaf's left end
             wall = Make(new PCFModel { OutSlabLength = 2080 }, out _);
-            var xs = wall.StraightRebars.Where(r => r.Name == "夹心保温竖直分布筋").Select(r => r.Center.X.FeetToMm(2)).ToList();
+            var xs = VerticalBars(wall).Select(p => p.X).ToList();
             Assert.Equal(11, xs.Count);
             Assert.Equal(-160, xs.Min());
         }
@@ -164,13 +201,14 @@
         {
             Make(new PCFModel { IsSetTopU42 = true, IsSetBottomU42 = true, IsSetLeftU42 = true, IsSetRightU42 = true }, out Document doc);
 
-            var u42 = All<FamilyInstance>(doc).Where(i => i.Symbol.Family.Name == "U42").Select(i => ((LocationPoint)i.Location).Point).ToList();
+            List<PointMm> u42 = FamilyPoints(doc, "U42");
             // sides: 80 in from each end, 230 above the 20 offset and then every 1000 below 2800
-            Assert.Equal(new[] { 250, 1250, 2250 }, u42.Where(p => p.X.FeetToMm() == -120).Select(p => p.Z.FeetToMm()));
-            Assert.Equal(new[] { 250, 1250, 2250 }, u42.Where(p => p.X.FeetToMm() == 1720).Select(p => p.Z.FeetToMm()));
+            Assert.Equal(new[] { 250, 1250, 2250 }, u42.Where(p => p.X == -120).Select(p => p.Z));
+            Assert.Equal(new[] { 250, 1250, 2250 }, u42.Where(p => p.X == 1720).Select(p => p.Z));
             // top and bottom: 500 in from each end of the 2000 leaf, 80 in from its faces
-            Assert.Equal(new[] { 100, 100, 2740, 2740 }, u42.Where(p => p.Y.FeetToMm() == 100).Select(p => p.Z.FeetToMm()).OrderBy(z => z));
-            Assert.Equal(new[] { 300, 1300 }, u42.Where(p => p.Y.FeetToMm() == 100).Select(p => p.X.FeetToMm()).Distinct().OrderBy(x => x));
+            var topAndBottom = u42.Where(p => p.Y == 100).ToList();
+            Assert.Equal(new[] { 100, 100, 2740, 2740 }, topAndBottom.Select(p => p.Z).OrderBy(z => z));
+            Assert.Equal(new[] { 300, 1300 }, topAndBottom.Select(p => p.X).Distinct().OrderBy(x => x));
             // with the edges sealed each connector cuts a 130 block of insulation out and fills it
             Assert.Equal(10, All<Extrusion>(doc).Count(e => e.IsSolid && e.EndOffset.FeetToMm() == 130));
             Assert.Equal(10, All<Extrusion>(doc).Count(e => !e.IsSolid && e.EndOffset.FeetToMm() == 130));
